The damage tests check how health falls, but hardly ever where it stops. Nothing shows that healing hits, TakeHealth or regeneration stop at the maximum, including the maximum scaled by SetAlive. Nothing shows that a fresh hit restarts the regeneration cooldown. Nothing shows that a second lethal hit in the same frame cannot pay score or raise OnBaseDestroyed twice. The health bars are only checked after damage, never after healing or repair.

These are the limits players notice first when they break: overhealed units, doubled kill rewards and bars stuck on old values. The suite should pin them down.

The tests in this file cover the downward path well. Hits of each damage type are checked against exact health values, and so are timed frost and fire, kills with score, pooled effects and bodies, and HUD and world bars after damage. The upward path is checked only at single points. The regeneration test shows 40 climbing to 45 after 1.1 s, TakeHealth adding 20 and then 10, and Repair reaching 100. The fire test shows a heal of 20 taking 50 to 70. Only Repair reaches the maximum, and it fills exactly to it, so a heal that overshoots to 120 would pass every test here.

The kill test and the ally base test have the same kind of gap. The kill test deals one 90 hit and checks that 200 score is paid. The ally base comment says OnBaseDestroyed is raised "once", but only one lethal hit is ever dealt, so "once" is never tested against a second hit. In a real fight several bullets often land in the frame that kills. If CharacterStats ran its death handling for each of them, the score would double and the base-destroyed event would fire twice. The current tests cannot catch that.

Regeneration has a timing gap too. The test hurts once and then runs 1.1 s in one step. That only shows the cooldown has passed by 1.1 s. It does not show that nothing comes back during the cooldown, or that a second hit restarts it. Those two facts are what make regenCooldown mean anything.

I want to add cases that reuse only behaviour the file already relies on: Hurt with negative Healing damage, TakeHealth with and without an argument, Repair, Engine.Run and Engine.Frame, the HealthSlider bars and the OnBaseDestroyed handler. Every expected number should follow from values the current tests already establish. Regeneration with regenRate 0.05 and regenCooldown 1 gives back 5 by 0.1 s after the cooldown ends. A default character has 100 health. A heal of 20 is added whole. The unnamed TakeHealth adds 20.

In the regeneration test I split the single 1.1 s run into 0.5 s and 0.6 s. The total time and the final 45 stay the same. The halfway assertion of 40 now shows the cooldown holds health back. I also assert 40 right after the 60 hit, so the starting point is explicit. After Repair reaches 100, a TakeHealth(50) and then 2.1 s of running must both leave health at 100. Regeneration is still active on this unit, so that run checks that regeneration also stops at the maximum, not just healing.

A separate test checks the restart. I hurt by 60 to reach 40, run 0.5 s and hurt by 10 to reach 30. Then I run 0.6 s, which is 1.1 s after the first hit. At that point the single-hit test already shows a climb, but here health must still be 30. After 0.5 s more, 1.1 s after the second hit, it must be 35, the same 5 as after a single hit. If the cooldown only counted from the first hit, the 0.6 s check would read 35 instead of 30.

Healing hits get their own test. The unit gets a SpecialBulletEffectApplyer with ice, fire and heal prefabs, built the same way as in the frost and fire test, because a Healing hit with an effect spawns the heal effect. From 70, a heal of 50 must end at 100, not 120. A heal of 20 at full health must also stay at 100, both immediately and after its 1 s effect time has passed. That second check catches a heal-over-time that ignores the cap. The same test covers TakeHealth at the cap. From 90, the default 20 ends at 100, and an explicit 500 also ends at 100.

The maximum is not always 100. SetAlive(1.5) on a 15-health enemy sets both current health and NetworkAgent.MaxHealth to 23. The healing cap should follow that scaled value, so I extend that test. A 10 hit leaves 13, and TakeHealth(100) must end at 23. I expect it to end at the scaled 23, not the unscaled 15 or a flat 100. This relies on the cap probably reading the same MaxHealth that SetAlive writes, which the existing assertion suggests.

For once-only deaths, I add a second lethal hit from player 1 in the kill test, before the frame that destroys the monster. The object still exists then, so Hurt can safely read its transform. The score must still be 200. The test already requires exactly one DeadBodyLifetime and one HitEffect before the kill. After the kill, I assert that the same two objects are still the only ones, using Assert.Same on a fresh Single lookup. That catches a second pooled spawn. In the ally base test, a second 100 hit straight after the killing hit must leave the destroyed list at just { 1 }, and I rewrite the comment to match.

On the bars, the HUD test only ever reads values after 30 damage. I add a TakeHealth(10) on the teammate and a Repair on the local player, run a frame, and expect 80 on Mate's world bar and 100 on the HUD bar that Me has taken. This happens before the foe is killed, so the later check that the foe's bar is destroyed is unaffected. In the base test I keep a reference to the ally base so it can be repaired after the 10 hit. After a frame, the ally HUD bar must read 100. The enemy bar value of 70 and both slider directions are asserted before that, and they stay as they are.

Two values show the difference. Today, 70 health plus a heal of 50 is never exercised, so an implementation without a cap reaches 120 and every test still passes. The new test requires 100. Two lethal hits of 90 from player 1 in one frame are also never exercised today. A death handler without a guard would reach 400 score. The new assertion requires 200. For a correct implementation, all existing expected values stay the same: 83, 45, 65, 75, 100, 70 and the bar colours.

Some edge cases need care. Every extra hit on a dying object happens before the frame that destroys it, because reading transform on a destroyed object would fail inside Hurt. The static OnBaseDestroyed handler and the Defence game mode are still cleaned up in the existing finally blocks, so the new hits do not change that. The repair in the base test happens after the finally block has reset the game mode. That is fine, since only the bar's value is read, not its direction, and the directions are asserted before the repair.

Finally, the file header describes what the suite covers. I extend it to say that healing, regeneration and repair are checked against the maximum health they stop at, and that deaths are handled once. The file's opening summary then stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks how CharacterStats turns hits into health changes and what follows: damage types and
- * resistances, timed frost, fire and healing effects, regeneration and repair, and deaths with
- * score, pooled effects and dead bodies. It also checks the health bars and notices shown on
+ * resistances, timed frost, fire and healing effects, regeneration with its cooldown, healing and
+ * repair up to the maximum health they stop at, and deaths with score, pooled effects and dead
+ * bodies, each handled only once however many lethal hits land in the same frame. It also checks
+ * the health bars, after damage as well as after healing, and notices shown on
  * screen. Hurt wraps TakeDamage with a coefficient of 1, the target's own position and no
  * direction. Each test builds characters with Actors helpers, spawns them on a team, runs a frame
  * when start-up code must run, then applies hits and advances time. Static events and the game
@@ -73,12 +75,17 @@
         // 90 more kills the monster; dealt by player 1 it pays 200 score, destroys the monster and
         // removes it from the searchable list.
         Hurt(stats, 90f, Explosive, playerId: 1);
+        // A second lethal hit in the same frame finds the monster already dead: it pays no more
+        // score and spawns no second effect or body.
+        Hurt(stats, 90f, Explosive, playerId: 1);
         Engine.Frame(0.02f);
 
         Assert.Equal(200, ScoreManager.GetScore());
         Assert.True(go == null);
         Assert.Empty(CharacterStats.searhableCharacters);
         Assert.True(effect.activeSelf && body.activeSelf);
+        Assert.Same(body, Resources.FindObjectsOfTypeAll<DeadBodyLifetime>().Single().gameObject);
+        Assert.Same(effect, Resources.FindObjectsOfTypeAll<HitEffect>().Single().gameObject);
         Assert.Equal(new Vector3(3, 0, 4), body.transform.position);
         // After the body's 1 s lifetime it is disabled, not destroyed.
         Engine.Run(1.1f);
@@ -216,6 +223,38 @@
     }
 
     [Fact]
+    public void HealingFillsUpToMaxHealthAndNoFurther()
+    {
+        var go = Actors.Character("Medic", Vector3.zero);
+        var fx = go.AddComponent<SpecialBulletEffectApplyer>();
+        fx.iceCubePrefab = Actors.Effect("IceMedic", 0f);
+        fx.fireEffectPrefab = Actors.Effect("FireMedic", 0f);
+        fx.healingEffectPrefab = Actors.Effect("HealMedic", 0f);
+        var stats = Actors.Spawn(go, 2);
+        Engine.Frame(0.02f);
+
+        // 30 damage leaves 70; a heal of 50 is worth only the 30 missing and stops at 100.
+        Hurt(stats, 30f);
+        Assert.Equal(70f, stats.currentHealth);
+        Hurt(stats, -50f, Healing, 1f, 1f);
+        Assert.Equal(100f, stats.currentHealth);
+        // A heal at full health changes nothing, also once its 1 s effect has run out.
+        Hurt(stats, -20f, Healing, 1f, 1f);
+        Assert.Equal(100f, stats.currentHealth);
+        Engine.Run(1.1f);
+        Assert.Equal(100f, stats.currentHealth);
+
+        // TakeHealth keeps to the same limit: its default 20 on top of 90 and an explicit 500
+        // both end at 100.
+        Hurt(stats, 10f);
+        Assert.Equal(90f, stats.currentHealth);
+        stats.TakeHealth();
+        Assert.Equal(100f, stats.currentHealth);
+        stats.TakeHealth(500f);
+        Assert.Equal(100f, stats.currentHealth);
+    }
+
+    [Fact]
     public void RegenerationTakeHealthAndRepairHealForceFieldRecharges()
     {
         var go = Actors.Character("Unit", Vector3.zero);
@@ -225,10 +264,14 @@
         var field = Actors.Child<ForceField>(go, "Field", Vector3.zero);
         go.GetComponent<ComponentFinder>().forceField = field.transform;
         Actors.Spawn(go, 2);
-        // 60 damage leaves 40, and after the 1 s regen cooldown health has climbed to 45.
+        // 60 damage leaves 40; halfway through the 1 s regen cooldown nothing has come back, and
+        // once it has passed health has climbed to 45.
         Hurt(stats, 60f);
-
-        Engine.Run(1.1f);
+        Assert.Equal(40f, stats.currentHealth);
+
+        Engine.Run(0.5f);
+        Assert.Equal(40f, stats.currentHealth);
+        Engine.Run(0.6f);
         Assert.Equal(45f, stats.currentHealth);
         // TakeHealth without an argument adds 20, with one it adds that amount; Repair fills up to
         // 100.
@@ -238,6 +281,11 @@
         Assert.Equal(75f, stats.currentHealth);
         stats.Repair();
         Assert.Equal(100f, stats.currentHealth);
+        // At full health neither more healing nor further regeneration goes past 100.
+        stats.TakeHealth(50f);
+        Assert.Equal(100f, stats.currentHealth);
+        Engine.Run(2.1f);
+        Assert.Equal(100f, stats.currentHealth);
 
         // After a 200 hit drains the field, TurnOnForceField shows it again at full power.
         field.TakeHit(200f);
@@ -247,12 +295,40 @@
     }
 
     [Fact]
+    public void RegenerationCooldownRestartsWithEveryHit()
+    {
+        var go = Actors.Character("Unit", Vector3.zero);
+        var stats = go.GetComponent<CharacterStats>();
+        stats.regenRate = 0.05f;
+        stats.regenCooldown = 1f;
+        Actors.Spawn(go, 2);
+        // 60 damage leaves 40; a second hit of 10 half a second later leaves 30 and starts the
+        // 1 s cooldown over.
+        Hurt(stats, 60f);
+        Engine.Run(0.5f);
+        Hurt(stats, 10f);
+        Assert.Equal(30f, stats.currentHealth);
+        // 1.1 s after the first hit, when a single hit would already have regenerated, nothing
+        // has come back yet.
+        Engine.Run(0.6f);
+        Assert.Equal(30f, stats.currentHealth);
+        // 1.1 s after the second hit the same 5 has come back as after a single hit.
+        Engine.Run(0.5f);
+        Assert.Equal(35f, stats.currentHealth);
+    }
+
+    [Fact]
     public void SetAliveScalesSavedHealthLoadsTamperedHealthDisconnects()
     {
         var enemy = Actors.Spawn(Actors.Character("Enemy", Vector3.zero, 15f), -777);
         // SetAlive(1.5) sets both current health and the network agent's max health to 23.
         enemy.SetAlive(1.5f);
         Assert.True(enemy.currentHealth == 23f && enemy.GetComponent<NetworkAgent>().MaxHealth == 23f);
+        // Healing stops at the scaled maximum: 10 damage leaves 13 and a 100 heal ends at 23.
+        Hurt(enemy, 10f);
+        Assert.Equal(13f, enemy.currentHealth);
+        enemy.TakeHealth(100f);
+        Assert.Equal(23f, enemy.currentHealth);
 
         var go = Actors.Character("Player", Vector3.zero);
         go.AddComponent<PlayerController>();
@@ -303,7 +379,10 @@
             Hurt(ally, 10f);
             Assert.True(text.enabled);
 
-            // Killing the ally base raises OnBaseDestroyed once, with 1.
+            // Killing the ally base raises OnBaseDestroyed with 1, and a further lethal hit on
+            // the dead base in the same frame raises nothing more.
+            Hurt(ally, 100f);
+            Assert.Equal(new[] { 1 }, destroyed);
             Hurt(ally, 100f);
             Assert.Equal(new[] { 1 }, destroyed);
         }
@@ -352,6 +431,14 @@
         Assert.Equal(new[] { bar.friendColor, bar.mineColor, bar.enemyColor }, bars.Skip(1).Select(b => b.fillImage.color));
         Assert.Equal(new Vector3(7, 2, 0), bars[3].transform.position);
 
+        // Healing shows on the bars as well: a 10 heal puts the teammate's bar at 80 and a
+        // repair fills the HUD bar taken by Me to 100.
+        actors[1].TakeHealth(10f);
+        actors[0].Repair();
+        Engine.Frame(0.02f);
+        Assert.Equal(80f, bars[1].slider.value);
+        Assert.Equal(100f, hud.slider.value);
+
         // Killing the foe destroys its own bar within 0.04 s, while the HUD bar stays.
         Hurt(actors[3], 100f);
         Engine.Run(0.04f);
@@ -366,11 +453,12 @@
         // The enemy bar starts hidden and is expected to be shown by the hit.
         enemyBar.gameObject.SetActive(false);
         var enemy = Base("EnemyBase", 2);
+        var ally = Base("AllyBase", 1);
         // Defence mode is set only around the hits and reset in finally, as the mode is static.
         PlayerSpawner.MyGameMode = PlayerSpawner.GameMode.Defence;
         try
         {
-            Hurt(Base("AllyBase", 1), 10f);
+            Hurt(ally, 10f);
             Hurt(enemy, 30f);
         }
         finally
@@ -384,5 +472,10 @@
         Assert.True(enemyBar.gameObject.activeSelf);
         Assert.Equal(Slider.Direction.RightToLeft, allyBar.slider.direction);
         Assert.Equal(Slider.Direction.LeftToRight, enemyBar.slider.direction);
+
+        // Repairing the ally base brings its HUD bar back to 100.
+        ally.Repair();
+        Engine.Frame(0.02f);
+        Assert.Equal(100f, allyBar.slider.value);
     }
 }
